The MM description control enforces its maximum line length by cutting each long line at exactly that many characters. The cut often lands in the middle of a word, and the overflow is pushed straight onto the start of the following line, so two words can run together. Descriptions are prose, and this makes them hard to read.

Forms should be able to opt in to wrapping between words. No line may exceed the maximum, a word too long for a line is still split, and a line the user ended without a trailing space must not merge with the next. Forms that do not opt in must behave as today.

When a line is longer than MaxLineLength, the handler takes everything from that character onward as overflow and keeps the first MaxLineLength characters. Nothing looks at which characters sit around the cut. For a description typed as ordinary sentences, the boundary falls inside a word more often than between two, and the break becomes a real '\n' in the text, not merely a display effect.

With a limit of 12, the single line "alpha beta gamma" has 16 characters. Today it becomes "alpha beta g" followed by "amma". What I want is "alpha beta " followed by "gamma": the last space within the first 12 characters is at index 10, so 11 characters stay and the word moves down whole. The space stays at the end of the upper line, and it counts towards the limit, so MaxLineLength remains a strict upper bound.

The second half of the problem is where the overflow goes. If another line follows, the overflow is inserted at its position 0 with nothing in between. With the same limit, "alpha beta gamma" followed by "delta" gives "alpha beta g" and "ammadelta" today. Moving the cut alone would still give "gammadelta", which is a worse result than a split word because it looks like deliberate text. So the cut position and the treatment of the following line have to change together.

I could insert a space when joining, but that puts a character into the text that the user never typed. It would also probably upset the caret placement, which maps an index in the old text to one in the rewrapped text and is simplest to trust when only line breaks differ. I prefer to use what the text already says. A line that was wrapped between words keeps its separator at the end, so overflow ending in a space or tab can flow into the next line safely. Overflow that ends in anything else comes from a line that ended without a space or tab, and it gets a line of its own.

For the two-line example that yields "alpha beta ", "gamma" and "delta". If the first line is "alpha beta gamma " with a trailing space, the overflow is "gamma ", it joins the next line, and the result is "alpha beta " and "gamma delta", which is 11 characters and fits. The rule cannot tell a space left by wrapping from one the user typed just before pressing Enter, so in that case the lines do flow together. I accept that, because the words still stay apart.

For overflow that needs its own line, I insert it into the array of lines right after the current one, so the loop reaches it next and checks it against the limit as well. I use the same route when the long line is the last one and word wrapping is on. A long pasted paragraph is then wrapped completely in one go, without depending on a further text change to finish the job. Each cut leaves at least one character behind, so the overflow keeps shrinking and the loop ends.

A word that is itself longer than the limit has no separator to cut at. With a limit of 12, "abcdefghijklmno" becomes "abcdefghijkl" and "mno" with either setting. Falling back to the plain limit is the only choice that keeps the maximum honest. I count only the space and the tab as separators. The broader whitespace test in the framework also accepts the non-breaking space, and breaking there would defeat the reason for typing one.

The choice belongs in a dependency property next to MaxLineLength, since that is how a form already sets the limit and it can be set from markup in the same way. It defaults to false. The multifrac setup form holds one of these controls for its comments, and existing descriptions there must not start wrapping differently because the control gained an option. With the option off, the cut position is exactly MaxLineLength and the new branch for the overflow is never taken, so both substrings come out as they do now.

The option acts only when a line is too long. It does not rejoin short lines after text is deleted, and switching it on does not rework text already in the editor until the next change. Both match the way the limit is applied today, and automatic reflowing would risk destroying breaks the user meant to keep.

Tests should pin the three examples at limit 12 with the option on, and the first two again with it off to hold the present output. I would add a long final line that needs several cuts, checking that every resulting line is within the limit and that removing the breaks gives back the original characters in order. The caret deserves a check too: typing at the end of a line that wraps should leave it after the last typed character, on the new line.

@@ -20,6 +20,18 @@
               new FrameworkPropertyMetadata(120));
 
         /// <summary>
+        /// Identifies the WrapAtWords dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapAtWordsProperty =
+            DependencyProperty.Register("WrapAtWords", typeof(bool), typeof(MMDescription),
+              new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Characters after which a line may be cut when WrapAtWords is set.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Backs up the text box control the automatic updates of the model.
         /// </summary>
         private TextBox _editor;
@@ -60,6 +72,17 @@
             // is 120.
             get { return (int?)GetValue(MaxLineLengthProperty); }
             set { SetValue(MaxLineLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lines that are too long are cut between words.
+        /// </summary>
+        /// <value>True to cut after a space or tab, false to cut exactly at MaxLineLength.</value>
+        public bool WrapAtWords
+        {
+            // The separator stays at the end of the cut line and counts towards MaxLineLength.
+            get { return (bool)GetValue(WrapAtWordsProperty); }
+            set { SetValue(WrapAtWordsProperty, value); }
         }
 
         /// <summary>
@@ -137,20 +160,32 @@
                             // actual change.
                             isNewXmlError = true;
 
-                            // cut off the part beyond the maximum length
-                            needToInputNewContantBeforeXmlError = newLine.Substring(this.MaxLineLength.Value, lineLength - this.MaxLineLength.Value);
-
-                            // With a limit of 120, a 130-character line keeps its first 120
-                            // characters plus '\n'. The last 10 characters are prepended to the
-                            // next line, which is then checked in turn, so a long paragraph
-                            // cascades down.
-                            newLine = newLine.Substring(0, this.MaxLineLength.Value);
+                            // cut off the part beyond the cut position
+                            int cutPosition = this.GetCutPosition(newLine);
+                            needToInputNewContantBeforeXmlError = newLine.Substring(cutPosition, lineLength - cutPosition);
+
+                            // With a limit of 120 and WrapAtWords off, a 130-character line keeps
+                            // its first 120 characters plus '\n'. The last 10 characters are
+                            // prepended to the next line, which is then checked in turn, so a
+                            // long paragraph cascades down.
+                            newLine = newLine.Substring(0, cutPosition);
 
                             // add '\n' at the end of trimmed line
                             newLine = newLine + '\n';
 
+                            if (this.WrapAtWords
+                                && (i + 1 == lines.Length
+                                    || needToInputNewContantBeforeXmlError.LastIndexOfAny(WordSeparators) != needToInputNewContantBeforeXmlError.Length - 1))
+                            {
+                                // Without a separator at its end, the overflow would run into the
+                                // first word of the next line. It gets its own line instead, which
+                                // the next iteration checks.
+                                System.Collections.Generic.List<string> expandedLines = new System.Collections.Generic.List<string>(lines);
+                                expandedLines.Insert(i + 1, needToInputNewContantBeforeXmlError);
+                                lines = expandedLines.ToArray();
+                            }
                             // Not at the last line
-                            if (i + 1 != lines.Length)
+                            else if (i + 1 != lines.Length)
                             {
                                 // We're adding another line because this one was too long.
                                 lines[i + 1] = lines[i + 1].Insert(0, needToInputNewContantBeforeXmlError);
@@ -210,6 +245,24 @@
         }
 
         /// <summary>
+        /// Finds the position at which a line longer than MaxLineLength is cut.
+        /// </summary>
+        /// <param name="line">The line that is too long.</param>
+        /// <returns>The number of characters that stay on the line.</returns>
+        private int GetCutPosition(string line)
+        {
+            int limit = this.MaxLineLength.Value;
+            if (!this.WrapAtWords)
+            {
+                return limit;
+            }
+
+            // A word that fills the whole line offers no separator and is cut at the limit.
+            int separator = line.LastIndexOfAny(WordSeparators, limit - 1);
+            return separator < 0 ? limit : separator + 1;
+        }
+
+        /// <summary>
         /// Maps a caret index in the old text to the matching index in the rewrapped text.
         /// </summary>
         /// <param name="oldText">The text before rewrapping.</param>
